The radial editor can only be driven by pointing at an angle or clicking, so a small correction depends on a steady hand, and values close to a snap point are awkward to hit. Please let users scroll the mouse wheel over the editor to move the value up or down one percent at a time, stopping at 0 and 1 instead of wrapping around.

The overlay div listens for two things only, onclick and onpointermove, so every change to Value comes from where the pointer is. That suits coarse setting, but gives no way to say "slightly more than now". The snap settings make it harder: SnapPoints holds 0.25, 0.5 and 0.75 with a SnapTolerance of 0.02, so an angle meant as 0.26 is probably pulled to 0.25. A relative input fills that gap, and the wheel is the natural one on an element that already receives the pointer.

I want the wheel to share the last stage of SetValue: rounding to three decimals, comparing with Value using the 0.0001 threshold, storing the result and invoking ValueChanged. I move that stage into a small method that both paths await, so the rule for when a callback fires lives in one place. Sending the wheel through SetValue itself would be wrong, because it takes a cursor position and a wheel step has none. The half-turn guard just before the rounding also concerns a pointer crossing the top. A step only needs clamping to the 0 to 1 range, and it should ignore the snap points, since getting off them is much of the reason for having it.

The step is 0.01, and only the sign of DeltaY counts: negative, which is scrolling up, raises the value, and positive lowers it. Scaling by the size of DeltaY looks tempting, but its unit depends on the delta mode, so the same notch could move the value by different amounts in different browsers. The price is that a trackpad sending many small events takes one step for each, which may feel quick and is worth trying by hand. A DeltaY of zero, as in purely horizontal scrolling, does nothing.

With Value at 0.25, a wheel event with DeltaY of -100 has no handler today and the value stays 0.25. With the new handler the result is 0.26 and ValueChanged fires once with it. With Value at 0.995, the same event gives 1.005 before clamping, so the value becomes 1. Another upward notch clamps to 1 again, the difference is zero and no callback fires. A pointer fraction of 0.4 against a Value of 0.4 is still skipped as before, because the comparison is unchanged.

RadialMenuControl opens this component from two render paths, and neither needs changing, since no parameter is added or altered; any handler attached to ValueChanged simply hears wheel steps too. A later pointer move can still replace a wheel-set value with the one for its angle, which I accept because the pointer remains the main input. Tests should pin down one step each way from 0.25, the stops at 0 and 1 without a wrap or a repeated callback, and silence on a zero DeltaY. Whether the page behind the overlay scrolls along still has to be checked in a browser.

@@ -27,6 +27,11 @@
     private static readonly float[] SnapPoints = { 0.25f, 0.5f, 0.75f };
     private static readonly float SnapTolerance = 0.02f;
 
+    /// <summary>
+    /// This is how far one wheel event moves the value, whatever the size of its delta.
+    /// </summary>
+    private static readonly float WheelStep = 0.01f;
+
     private ElementReference editorElement;
     
     private Vector2 pos;
@@ -55,6 +60,7 @@
         builder.AddAttribute(1, "class", "overlay");
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOverlayClicked));
         builder.AddAttribute(3, "onpointermove", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerMove));
+        builder.AddAttribute(4, "onwheel", EventCallback.Factory.Create<WheelEventArgs>(this, OnWheel));
         builder.CloseElement();
 
         builder.OpenElement(5, "div");
@@ -144,16 +150,33 @@
         if(!(MathF.Abs(fraction-Value) < 0.5f))
             fraction = Value > 0.5 ? 1 : 0;
 
+        await ApplyFraction(fraction);
+    }
+
+    private async Task ApplyFraction(float fraction)
+    {
         fraction = MathF.Round(fraction, 3);
 
         // ValueChanged is skipped when the rounded fraction matches the current value, so repeated
-        // pointer moves at the same angle raise no callbacks.
+        // pointer moves at the same angle and wheel steps past either end raise no callbacks.
         if (Math.Abs(Value - fraction) > 0.0001)
         {
             Value = fraction;
 
             await ValueChanged.InvokeAsync(Value);
         }
+    }
+
+    private async Task OnWheel(WheelEventArgs e)
+    {
+        // Purely horizontal scrolling has no vertical delta and leaves the value alone.
+        if (e.DeltaY == 0)
+            return;
+
+        // Scrolling up gives a negative delta and raises the value. Steps ignore the snap points
+        // and stop at 0 and 1 instead of wrapping.
+        var step = e.DeltaY < 0 ? WheelStep : -WheelStep;
+        await ApplyFraction(Math.Clamp(Value + step, 0f, 1f));
     }
     
     private async Task OnPointerMove(PointerEventArgs e)
